The stored-value card balance query returns a total (card_all) and a currently usable amount (card_money), but when the two differ nothing explains the gap. A cashier cannot tell a customer whether the missing money has expired or has not started yet, nor when usable money will run out.

The answer should also carry card_wait (not yet started), card_lost (expired), lose_date (the nearest last usable day, empty if none) and lose_money (the amount running out that day), all for the requested natures. card_all should always equal card_money plus card_wait plus card_lost. Existing fields keep their values.

The query reads the card's bag rows in normal state and asks the database for two figures per row: card_money, which is the full amount, and vali_money, which is either the full amount or 0. The method then sums both over the requested natures, giving card_all and card_money, and copies the second into vali_money. The decision about whether a bag counts is a single condition: natures 00, 01, 02 and 05 always count, and any other nature counts only if its start date has been reached and its lose date has not passed.

The trouble is that this condition folds two different reasons into one zero. A bag whose lose date is behind us and a bag whose start date is still ahead both come back with vali_money 0, and the dates themselves are not selected. By the time the rows are in memory the reason is gone, so no amount of summing can recover it. The customer sees a total larger than the usable amount, and nobody can say whether the difference is gone for good or will turn up next week. The same missing dates mean that usable money about to expire looks exactly like money that never expires.

I want the query to name the reason rather than only its effect. Each bag gets a bag_state: full for the four natures that ignore dates, lost when the lose date has passed, wait when the start date is still ahead, and valid otherwise. A case expression stops at the first match, so each bag lands in exactly one group. The usable amount is then full plus valid, and the identity card_all = card_money + card_wait + card_lost follows from the grouping instead of being something several separate conditions have to agree on.

The obvious alternative is to keep the vali_money column and add two more case columns for waiting and expired money. That repeats the date comparisons three times, and a small slip in one of them lets a bag be counted twice or not at all. Another option is to select the raw dates and compare them in C#, but then the clock deciding validity moves from the database server to the application server, and card_money could change around midnight. Keeping the comparisons in SQL with the same now() avoids that.

The usable amount has to stay what it is, so I check the negation carefully. Today a dated bag counts when ifnull(startdate,'1970-01-01')<=now() and ifnull(losedate,'2099-12-31')>=today. The lost test is the strict opposite of the second comparison and the wait test the strict opposite of the first, with the same fallback dates, so whatever reaches the final branch is what passes today. A bag is still usable throughout its lose date, and a missing date still leaves that side unbounded. A bag with contradictory dates, starting in the future but already past its lose date, goes to lost, because it will never become usable; that is why the lost test comes first.

For the next expiry I need the day itself, so the query also returns the lose date as year-month-day text, empty when there is none. In that fixed-width form, ordinal text order is date order, so the smallest value is the nearest day. Only valid bags take part: full bags ignore their dates, expired ones are already in card_lost, and waiting ones are not usable yet. I also require a positive amount, since a spent bag with 0 left should not announce an expiry date with nothing behind it. Several bags sharing the nearest day are added together.

Take 2024-05-20 as today, natures 00 and 03 requested, and four bags: 00 with 100, 03 with 50 that ended on 2024-05-01, 03 with 30 that starts on 2024-06-01 with no lose date, and 03 with 20 already started and ending on 2024-05-31. The present lines give card_all 200, card_money 120 and vali_money 120, and leave the other 80 unexplained. The new lines give the same three figures plus card_wait 30, card_lost 50, lose_date 2024-05-31 and lose_money 20.

With the default natures 00, 01 and 02, a card holding 100 in nature 00 gives card_all and card_money 100 both before and after. All those bags are full, so card_wait, card_lost and lose_money are 0 and lose_date is empty. Callers that never ask for dated natures therefore only gain four quiet fields. Other code in the program creates this class directly, and the existing keys it may read keep their names and values; a consumer that rejects unknown fields would be a problem, but that is improbable and worth a quick check.

Since the requested natures now feed several sums, I filter the rows once into bags and work from that. card_pre keeps reading the unfiltered rows, because it reports nature 05 whether or not it was requested. Summing by state and finding the next expiry go into two small private methods, which keeps the query method readable. The new values are set on the card row in the same way as the existing ones, and the comments describing the result need to mention them.

A test should pin the four-bag example with dates relative to the current day, including the identity between the total and its three parts. It should also cover a bag whose lose date is today, which must remain in card_money and appear as lose_date, a dated bag with 0 left, which must not, two bags ending on the same day, and a bag with no dates at all. A case with contradictory dates belongs there too, to fix the choice of card_lost over card_wait.

@@ -1,8 +1,9 @@
 /*
  * Answers a stored-value card balance query. It finds the card by either identifier in the
  * company's own database and rejects cards not in normal state. It then sums that card's
- * normal-state bag rows in memory into a total, a currently valid amount and a nature-05 amount,
- * returned on the card row itself.
+ * normal-state bag rows in memory into a total, a currently valid amount, the not yet started and
+ * expired amounts, the next expiry day with its amount, and a nature-05 amount, all returned on
+ * the card row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 查询储值卡余额：按卡号（或卡面号）读卡与会员，合计卡账户中 nature（默认 '00','01','02'）的余额；
+        /// 另返回其中未生效（card_wait）、已过期（card_lost）的余额，以及最近到期日（lose_date）与该日到期的余额（lose_money）；
         /// item 为 cardlist 时按卡面号/手机号返回卡列表
         /// </summary>
         /// <param name="obj"></param>
@@ -28,6 +30,7 @@
             string ls_nature = string.Empty;
             List<string> natures = null;
             List<xdic> rows = null;
+            List<xdic> bags = null;
             xdic card = null;
 
             if (js == null) throw new ServerWarningException("请求参数错误");
@@ -72,16 +75,25 @@
                 if (card.GetString("state") != "正常")
                     throw new ServerWarningException(string.Format("当前卡状态为({0}),不能进行本项操作!", card.GetString("state")));
 
-                // vali_money counts natures 00, 01, 02 and 05 in full. Other natures count only
-                // inside their start and lose date window, and a missing date is treated as open.
+                // bag_state puts each bag in exactly one group. Natures 00, 01, 02 and 05 are 'full'
+                // and count whatever their dates. Other natures are 'lost' after their lose date,
+                // 'wait' before their start date and 'valid' otherwise; a missing date sets no bound.
                 sql = @"select nature,card_money,
-					(case when nature in ('00','01','02','05') or (ifnull(startdate,'1970-01-01')<=now() and ifnull(losedate,'2099-12-31')>=date_format(now(),'%Y-%m-%d')) then card_money else 0 end) as vali_money
+					(case when nature in ('00','01','02','05') then 'full'
+						when ifnull(losedate,'2099-12-31')<date_format(now(),'%Y-%m-%d') then 'lost'
+						when ifnull(startdate,'1970-01-01')>now() then 'wait'
+						else 'valid' end) as bag_state,
+					ifnull(date_format(losedate,'%Y-%m-%d'),'') as lose_day
 				from vip_bags where book_id=? and state='正常'";
                 rows = sqlcn.GetSQLJSon(sql, card.GetString("book_id"));
-                // With natures 00,03, bags 00=100 and an expired 03=50 give card_all 150 and
-                // card_money 100.
-                card["card_all"] = rows.Where(row => natures.Contains(row.GetString("nature"))).Sum(row => row.GetDecimal("card_money"));
-                card["card_money"] = rows.Where(row => natures.Contains(row.GetString("nature"))).Sum(row => row.GetDecimal("vali_money"));
+                bags = rows.Where(row => natures.Contains(row.GetString("nature"))).ToList();
+                // With natures 00,03, bags 00=100 and an expired 03=50 give card_all 150,
+                // card_money 100 and card_lost 50. card_all = card_money + card_wait + card_lost.
+                card["card_all"] = bags.Sum(row => row.GetDecimal("card_money"));
+                card["card_money"] = SumBagMoney(bags, "full", "valid");
+                card["card_wait"] = SumBagMoney(bags, "wait");
+                card["card_lost"] = SumBagMoney(bags, "lost");
+                FillNextLose(card, bags);
                 card["vali_money"] = card["card_money"];
                 // card_pre sums nature 05 regardless of the requested natures.
                 card["card_pre"] = rows.Where(row => row.GetString("nature") == "05").Sum(row => row.GetDecimal("card_money"));
@@ -90,5 +102,34 @@
                 return card;
             }
         }
+
+        /// <summary>
+        /// 合计卡账户中指定 bag_state 的余额
+        /// </summary>
+        /// <param name="bags"></param>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        private static decimal SumBagMoney(List<xdic> bags, params string[] states)
+        {
+            return bags.Where(row => states.Contains(row.GetString("bag_state"))).Sum(row => row.GetDecimal("card_money"));
+        }
+
+        /// <summary>
+        /// 写入最近到期日（lose_date，当日仍可用）及该日到期的余额（lose_money）；没有会到期的余额时分别为空与 0
+        /// </summary>
+        /// <param name="card"></param>
+        /// <param name="bags"></param>
+        private static void FillNextLose(xdic card, List<xdic> bags)
+        {
+            List<xdic> dated = null;
+            string ls_date = string.Empty;
+
+            // Only usable bags that still hold money and have a lose date can run out.
+            dated = bags.Where(row => row.GetString("bag_state") == "valid" && row.GetString("lose_day") != string.Empty && row.GetDecimal("card_money") > 0).ToList();
+            // lose_day is yyyy-MM-dd text, so ordinal order is date order.
+            ls_date = dated.Select(row => row.GetString("lose_day")).OrderBy(s => s, StringComparer.Ordinal).FirstOrDefault() ?? string.Empty;
+            card["lose_date"] = ls_date;
+            card["lose_money"] = dated.Where(row => row.GetString("lose_day") == ls_date).Sum(row => row.GetDecimal("card_money"));
+        }
     }
 }
